While scoring possible swaps during a fill test, the best-block search for a swap cell examines the spans of every match block, even blocks whose match type could never replace the one already held. It also stores the same block again when nothing improved. This work repeats throughout every test, so it should be avoided, with the chosen block for each cell staying exactly as it is.

AttemptUpdatePotentialSwapBestBlock starts from the block already stored for the cell and walks pMatchBlockList. For each block it first searches m_pSpanList with Contains, and only then asks whether the block's m_eMatchType is larger than that of the current best. The expensive question comes before the cheap one. Once a cell holds a strong block, most later blocks probably cannot beat it, yet each still pays for a span search whose answer is thrown away. The write at the end has a similar flaw: it runs whenever a best block exists, including when that block is the one just read from the dictionary.

I want to turn the two conditions around. A block replaces the best only if it contains the cell and either no best exists or its type is larger. Both conditions must hold, so their order does not affect the result as long as Contains has no side effects, which is probably so but worth a quick check. Comparing two enum values first lets a hopeless block be passed over without touching its spans. For the write, a local flag set when a better block is taken is enough to skip the redundant store. Sorting the blocks by type would also cut searches, but it would cost work of its own and disturb a list this method does not own.

Take a cell whose stored block has type value 5, and a list with two blocks of values 3 and 5, each with two spans, none containing the cell. Today that costs four Contains calls and one dictionary write that puts back the same block. With the comparison first, both blocks are skipped, so there are no Contains calls and no write. Now take a cell with nothing stored and blocks of values 7 and then 3, each containing the cell in its first span. Today there are two Contains calls; afterwards there is one, because 3 cannot beat the 7 just taken. The block with value 7 is stored either way.

The details to preserve are small. With no best yet, every block must still have its spans searched, so the skip applies only when a best exists. Equal types must be skipped too, because the present strict comparison keeps the earlier block on a tie. The local best has to be updated inside the loop so that later blocks are measured against it. A cell that no block contains still gets no entry. The summary above the method should also describe when the dictionary is written.

A test should pin down the tie, the list in both rising and falling type order, a larger block that does not contain the cell, and a second call for the same cell offering only weaker blocks. In each case the stored block should match what the present logic picks. Puzzle only constructs the handler, and its constructor is untouched, so nothing there has to change.

@@ -495,36 +495,38 @@
 	/// <summary>
 	/// Starts from the block already stored for this cell, so the best block is kept across calls
 	/// within one test. A block counts as better only if its match-type enum value is larger.
-	/// Nothing is stored when no block contains the cell.
+	/// Blocks that cannot be better are passed over before their spans are searched, and the
+	/// dictionary is written only when this call finds a better block that contains the cell.
 	/// </summary>
 	private void AttemptUpdatePotentialSwapBestBlock ( CRPair oTest, List< MatchThree.CBoardAnalyzer.CMatchBlock > pMatchBlockList )
 	{
 		MatchThree.CBoardAnalyzer.CMatchBlock pExistingBestMatchBlock = null;
 		m_pTestPotentialSwapBestBlockDictionary.TryGetValue ( oTest, out pExistingBestMatchBlock );
+		bool bFoundBetter = false;
 		foreach ( MatchThree.CBoardAnalyzer.CMatchBlock pMatchBlock in pMatchBlockList )
 		{
+			//Compare types first, it is much cheaper than searching the spans
+			//NOTE: Assume pMatchBlock is viable, since that seems to be verified in other code
+			if ( pExistingBestMatchBlock != null && pMatchBlock.m_eMatchType <= pExistingBestMatchBlock.m_eMatchType )
+			{
+				continue;
+			}
+
 			//Find if the from is in this block, only add if it make it better
 			//This assumes that 'pMatchBlockList' did not contain the 'from' designated blocks
 			//(i.e. you only get one bonus per 'from' designation)
-			bool boFromInBlock = false;
 			foreach ( MatchThree.CBoardAnalyzer.CSpan pSpan in pMatchBlock.m_pSpanList )
 			{
 				if ( pSpan.Contains ( oTest ) )
 				{
-					boFromInBlock = true;
+					pExistingBestMatchBlock = pMatchBlock;
+					bFoundBetter = true;
 					break;
 				}
 			}
-			if ( boFromInBlock )
-			{
-				//NOTE: Assume pMatchBlock is viable, since that seems to be verified in other code
-				if ( pExistingBestMatchBlock == null || pMatchBlock.m_eMatchType > pExistingBestMatchBlock.m_eMatchType )
-				{
-					pExistingBestMatchBlock = pMatchBlock;
-				}
-			}
-		}
-		if ( pExistingBestMatchBlock != null )
+		}
+		//Without a better block the dictionary already holds the right entry, or rightly none
+		if ( bFoundBetter )
 		{
 			m_pTestPotentialSwapBestBlockDictionary[oTest] = pExistingBestMatchBlock;
 		}
